The fix list check on stored review state is meant to turn away a financial group answer that says review is required but brings no current value. Two shapes still get through as accepted: an answer in which any property name is repeated, and one whose current value is an empty object. Neither gives the reviewer anything to compare with. Both should be turned away like a missing or null current value. A repeated name must not cause rejection by itself: answers with another error, or with a real current value in any copy, stay accepted.

The rule behind IsAcceptedFixListReviewState is narrow. Stored state is accepted unless it is an object whose error is financial_group_review_required and which has no current value to go with it. That combination says a person has to look at the group while supplying nothing to look at, so passing it on as a good review state is wrong. The present lines enforce this for the plain shape, where current is missing or null, but two neighbouring shapes with just as little content come out as accepted.

The first gap is the order of the opening condition. The call to HasDuplicatePropertyNames sits in the same chain of alternatives as the check for a non-object root and the check for a different error, and any of the three returns true. A repeated name therefore settles the answer before the error is read at all. Take {"error":"financial_group_review_required","traceId":"a","traceId":"b","current":null}. The repeated traceId has nothing to do with the review, yet the present result is true. With one traceId removed, the same text gets past the condition, reaches the test on current and gives false. An unrelated repetition should not turn a no into a yes.

The second gap is in the final test, which only asks that current is neither Null nor Undefined. For {"error":"financial_group_review_required","current":{}} the value kind is Object, so the present result is true. An object without a single property tells the reader exactly as much as null does. I want that input to give false, while {"error":"financial_group_review_required","current":{"id":"7"}} keeps giving true.

The shortest repair for the first gap would be to drop the duplicate check and let Text and Property run on every object. I do not want that. Those helpers return one value per name, and the existing condition deliberately keeps them away from objects with repeated names. Which copy they would pick, or whether they cope at all, would still have to be checked. The opposite shortcut, returning false for every repeated name, is worse: it would reject states with some other error that are accepted today, and would probably make those entries behave differently in the fix list for no good reason.

So repeated names get their own small reading of the root object. IsFixListStateWithRepeatedNamesAccepted walks all the properties, accepts as soon as any copy of current holds something, and otherwise accepts only if no copy of error is the review-required code. With the traceId example it finds the error once, finds current only as null, and returns false. With {"error":"financial_group_review_required","current":null,"current":{"id":"7"}} it returns true, as today, because there is something to review in one of the copies. Being generous towards current keeps the new rejections to states that really are empty.

Objects without repeated names still go through Text and Property with the same names, so whatever matching those helpers do continues to apply there. The walk compares names exactly as "error" and "current". If the helpers turn out to ignore letter case, the two routes would differ for unusual spellings, and that is worth a look, but I would rather not guess at a looser match here. The walk also checks that an error value is a string before comparing it, because ValueEquals throws on a number or an object, and an odd error value should simply not count as the code.

What counts as a current value has to be decided once, since both routes need it, and that is the job of HoldsFixListCurrentValue. Null and undefined are nothing, an object needs at least one property, and every other kind counts as it does now. I leave an empty array accepted on purpose: for a group it may be a truthful statement that there are no records on the other side, which differs from an object that describes nothing. Strings, numbers and booleans keep their present result too, since I have no ground in this code for judging them.

The error code is now needed in two places, so it becomes a constant with its text unchanged; it is compared with stored data and must not drift. The comment saying that objects with duplicated names count as accepted would become false, and so would the one saying that current merely has to be present and not null. The description at the top of the file needs the same refinement. The method keeps its name, parameter and return type, so callers compile as before and only see a different answer for the two shapes.

Tests should pin the traceId example and the empty object as false. Beside them belong the cases that must stay true: a repeated name with a different error, a repeated current where one copy has content, an empty array under current, and a non-object root such as []. I would also keep a case with a numeric error next to a repeated name, to show that it is accepted without an exception, and one for blank input, which is still rejected before any parsing.

@@ -1,7 +1,8 @@
 /*
  * Classifies stored review-state JSON and holds shared configuration and data shapes for resolving
  * grouped financial sync conflicts. The check accepts any JSON except an object carrying the
- * review-required error with no current value. LocalState bundles records, outbox messages,
+ * review-required error with no current value. An empty current object counts as no value, and
+ * repeated property names are read copy by copy. LocalState bundles records, outbox messages,
  * conflicts and baselines.
  */
 using System.Text.Json;
@@ -14,6 +15,11 @@
 public sealed partial class FinancialConflictGroupResolutionService : IFinancialConflictGroupResolutionService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Error code in stored review state that asks for a review of the whole financial group.
+    /// </summary>
+    private const string FixListReviewRequiredError = "financial_group_review_required";
 
     /// <summary>
     /// The default string comparer is case-sensitive, so lookups must match these spellings
@@ -30,6 +36,10 @@
         "FinancialGroupCommandId", "LastModifiedByDeviceId", "LastModifiedByUserId", "DeletedAtUtc"
     };
 
+    /// <summary>
+    /// Returns false for blank input and for a review-required error that brings no current value
+    /// to review, also when property names are repeated.
+    /// </summary>
     internal static bool IsAcceptedFixListReviewState(string? json)
     {
         // Blank or null input is rejected without parsing.
@@ -37,17 +47,16 @@
         try
         {
             using var document = JsonDocument.Parse(json);
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                HasDuplicatePropertyNames(document.RootElement) ||
-                Text(document.RootElement, "error") != "financial_group_review_required")
-            {
-                // Anything other than an object with exactly this error, including an object with
-                // duplicated property names, counts as accepted.
-                return true;
-            }
+            var root = document.RootElement;
+            // Only an object can carry the review-required error.
+            if (root.ValueKind != JsonValueKind.Object) return true;
+            // A repeated name leaves no single value to look up, so every copy is read instead.
+            if (HasDuplicatePropertyNames(root)) return IsFixListStateWithRepeatedNamesAccepted(root);
+            // An object without exactly this error counts as accepted.
+            if (Text(root, "error") != FixListReviewRequiredError) return true;
             // With the review-required error, the result is true only if a current property is
-            // present and not null.
-            return Property(document.RootElement, "current") is { ValueKind: not JsonValueKind.Null and not JsonValueKind.Undefined };
+            // present and holds something to review.
+            return Property(root, "current") is { } current && HoldsFixListCurrentValue(current);
         }
         catch (JsonException)
         {
@@ -55,6 +64,38 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Rejects the object only if some copy of error is the review-required code and no copy of
+    /// current holds a value.
+    /// </summary>
+    private static bool IsFixListStateWithRepeatedNamesAccepted(JsonElement root)
+    {
+        var reviewRequired = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.NameEquals("current") && HoldsFixListCurrentValue(property.Value)) return true;
+            // ValueEquals throws on numbers, booleans and containers, so the kind is checked first.
+            if (property.NameEquals("error") &&
+                property.Value.ValueKind == JsonValueKind.String &&
+                property.Value.ValueEquals(FixListReviewRequiredError))
+            {
+                reviewRequired = true;
+            }
+        }
+        return !reviewRequired;
+    }
+
+    /// <summary>
+    /// An object without properties says no more than null. An empty array still counts, because
+    /// it can state that there are no records.
+    /// </summary>
+    private static bool HoldsFixListCurrentValue(JsonElement current) => current.ValueKind switch
+    {
+        JsonValueKind.Null or JsonValueKind.Undefined => false,
+        JsonValueKind.Object => current.EnumerateObject().MoveNext(),
+        _ => true
+    };
 
     private sealed record ReviewSeed(string TableName, string RecordId, bool LocalOnly = false);
 
